The left-eye and right-eye lens barcode lookups in order validation are two copies of the same block. Each one skips an empty barcode, takes the first catalogue lens with that barcode, reports not found, and keeps the row for the description replacement. Any future change to the lookup has to be made twice. The lookup should exist once, with the same results, error order and kept lenses for both eyes.

Inside the `using (var scrcc ...)` block, `ModelIsValid` has two nearly identical blocks, one per eye. Each block checks that the barcode is non-empty and queries `db.CONTACTLENSES.FirstOrDefault` for a matching `BARCODE`. It stores the row in `LeftLens` or `RightLens` and returns false when `ValueIsNotFound` reports the row is missing, passing `changedPropertyNames` along. The only differences are the property name, the barcode value and the property that receives the row. Copies like this drift apart easily. For example, someone might change how duplicate barcodes are resolved for one eye and forget the other, and `Transfer` would then describe the two lenses inconsistently.

I want one private helper, placed beside `ModelPatchIsValid`. It takes the property name, the barcode and `changedPropertyNames`, and hands the found row back through an out parameter. It returns true only when `ValueIsNotFound` does. An empty barcode returns false with a null lens, so no query runs. I considered merging all per-eye checks (lens, tint, DNHML, MONO) into one per-eye routine. That would reorder the checks, though: today the right lens is checked before the dispenser and the left tint. A request with several bad fields would then get a different error code back, so I keep the scope to the lens lookup alone. Properties cannot be passed as out arguments, so each call site uses a local and assigns it to `LeftLens` or `RightLens` afterwards.

One subtle case is the empty barcode. The current code leaves the property untouched, while the new code assigns the null lens to it. Within this class only `Post` calls `ModelIsValid`, and it does so once on a fresh controller instance, so the property is null beforehand either way. When the lookup fails, the new code returns before assigning, and the property stays null, which is what the old assignment of a null row produced. The comment about `FirstOrDefault` picking the first duplicate moves into the helper. The comment on the call site still says the row is kept for `Transfer`, which stays true.

Two examples. With `LEFT_LENS_BARCODE` "ABC" matching a catalogue row and `RIGHT_LENS_BARCODE` empty, both versions run one lens query, set `LeftLens` to that row, leave `RightLens` null and go on to the dispenser check. With the left barcode empty and the right barcode "XYZ" matching nothing, both versions run one query and call `ValueIsNotFound` with "RIGHT_LENS_BARCODE", `false` and `changedPropertyNames`. Both return false with both lenses null, so `Post` throws the same 400.

Tests should cover four cases: both barcodes valid, one empty, one unknown, and an unknown left barcode combined with an unknown right barcode. The last case must still report the left one first. They should also check that a POST with a matched barcode stores the catalogue description rather than the client's.

@@ -178,21 +178,15 @@
                 if (!string.IsNullOrEmpty(model.SUPPLIER_IDENTIFIER) && ValueIsNotFound(nameof(model.SUPPLIER_IDENTIFIER), db.SUPPLIERs.Any(b => b.IDENTIFIER.Equals(model.SUPPLIER_IDENTIFIER)), changedPropertyNames))
                     return false;
 
-                if (!string.IsNullOrEmpty(model.LEFT_LENS_BARCODE))
-                {
-                    // FirstOrDefault takes the first lens when a barcode repeats in CONTACTLENSES,
-                    // and the row is kept for Transfer.
-                    LeftLens = db.CONTACTLENSES.FirstOrDefault(b => b.BARCODE.Equals(model.LEFT_LENS_BARCODE));
-                    if (ValueIsNotFound(nameof(model.LEFT_LENS_BARCODE), LeftLens != null, changedPropertyNames))
-                        return false;
-                }
-
-                if (!string.IsNullOrEmpty(model.RIGHT_LENS_BARCODE))
-                {
-                    RightLens = db.CONTACTLENSES.FirstOrDefault(b => b.BARCODE.Equals(model.RIGHT_LENS_BARCODE));
-                    if (ValueIsNotFound(nameof(model.RIGHT_LENS_BARCODE), RightLens != null, changedPropertyNames))
-                        return false;
-                }
+                // Each eye's lens row is kept for Transfer; an empty barcode leaves it null.
+                CONTACTLENS leftLens, rightLens;
+                if (LensIsNotFound(nameof(model.LEFT_LENS_BARCODE), model.LEFT_LENS_BARCODE, changedPropertyNames, out leftLens))
+                    return false;
+                LeftLens = leftLens;
+
+                if (LensIsNotFound(nameof(model.RIGHT_LENS_BARCODE), model.RIGHT_LENS_BARCODE, changedPropertyNames, out rightLens))
+                    return false;
+                RightLens = rightLens;
 
                 if (!string.IsNullOrEmpty(model.DISPENSER_IDENTIFIER))
                 {
@@ -235,6 +229,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up one eye's lens by barcode for ModelIsValid. An empty barcode passes with a null
+        /// lens and no query; otherwise the matching row is returned through lens, and a missing
+        /// row is reported as not found for propertyName.
+        /// </summary>
+        private bool LensIsNotFound(string propertyName, string barcode, IEnumerable<string> changedPropertyNames, out CONTACTLENS lens)
+        {
+            lens = null;
+            if (string.IsNullOrEmpty(barcode))
+                return false;
+
+            // FirstOrDefault takes the first lens when a barcode repeats in CONTACTLENSES.
+            lens = db.CONTACTLENSES.FirstOrDefault(b => b.BARCODE.Equals(barcode));
+            return ValueIsNotFound(propertyName, lens != null, changedPropertyNames);
         }
 
         /// <summary>
